The on-screen keyboard can only edit the end of the field. Keys and space append, backspace always drops the last character, and every press, including layout switches and background clicks, sends the caret to the end. Fixing a typo mid-text means deleting everything after it.

Keys should type at the caret, replacing a partial selection. Backspace should delete that selection or the character before the caret, and refocusing should leave caret and selection in place. Respect the field's character limit without losing existing text. When the position is unknown, or the whole text is selected as happens on focus, keep working at the end.

The keyboard treats the input field as a string that only grows and shrinks at its tail. A normal key does `TextShowTxt.text += obj.name`, the space key does the same with a single space, and backspace calls `Remove(TextShowTxt.text.Length - 1)`. None of them looks at where the caret is. Afterwards `IEnd` refocuses the field and calls `MoveTextEnd(true)`, so even a caret the user has carefully placed is thrown to the end on the next press.

Take a field holding "abcd" with the caret between b and c. Pressing the key named x gives "abcdx" today, and backspace gives "abc". What the user expects is "abxcd" with the caret at 3, and "acd" with the caret at 1. If "bc" is selected, x should give "axd" and backspace should give "ad", while today the selection is ignored.

The obvious approach is to read the caret from the field inside the click handler, but that is too late. Pressing a Button takes the selection away from the field, and a deactivated InputField resets its caret, so by the time the click arrives the position probably reads as 0. The keyboard therefore has to remember the position while the field still has focus.

I sample it in `LateUpdate`: when the current field is focused, I store the field, its text and both ends of its selection. The pointer press that moves focus to a key is handled in the update phase, so `isFocused` is already false when that frame's `LateUpdate` runs, and the stored value is the last good one. The cost is a few property reads per frame while the keyboard is shown. This reads `ShowLine.InstanceInputField` every frame rather than only on clicks, so it is worth checking that the member is a plain value with no side effects; a null value is simply skipped.

There is one window in which sampling would be wrong. `ActivateInputField` takes effect later in the same frame and selects the whole text, and `IEnd` only corrects the caret after `WaitForEndOfFrame`. If I sampled in between, I would record that automatic selection over the position the key has just set. `CorMouse` already marks exactly this window, since it is non-null from the click until the coroutine finishes, so I skip sampling while it is set.

That gives `CorMouse` a meaning it did not have before, so a stale value now matters. If the keyboard is hidden while `IEnd` is waiting, Unity stops the coroutine and the line that clears the field never runs; sampling would then stay off until a later press ran `IEnd` to its end. `OnEnable` clears it, and also forgets the remembered position, so every showing of the keyboard starts clean.

The automatic selection on focus raises a second question. If I treated it like any other selection, tapping into a field that already holds "abcd" and pressing x would replace everything with "x", where today it gives "abcdx". That would be an unpleasant surprise, and clearing the field has its own menu key. So a selection that covers the whole text counts as a caret at the end. The price is that a deliberate select-all followed by backspace still removes only the last character, which is what happens now.

A remembered position is only meaningful for the text it was taken from. If another script assigns the field, or `ShowLine.InstanceInputField` points at a different field, index 2 could land anywhere. I compare both the field and the text, and fall back to the end when either differs. This also covers clearing: an emptied text no longer matches the remembered one, so the position resolves to 0, and the clear key needs no special handling. I clamp the two indices as well, because the reported positions can include text still being composed in an input method.

Inserting in the middle exposes the character limit in a way appending does not. The text setter cuts an overlong value at its tail. With an append, the cut removes the new character, which is harmless. With a limit of 4, text "abcd" and the caret at 2, an unguarded insertion would build "abxcd" and the setter would keep "abxc", silently losing the d. I trim the inserted string to the room left, which is 0 here, so the text stays "abcd" and the caret stays at 2. With "bc" selected there is room for 2, and x goes in as "axd".

The caret after an edit is better derived from the result than from the length of the key name. The field can reject characters because of its content type, and a value-changed listener may rewrite the text. I note how many characters lie after the edited range and place the caret that far from the end of whatever the field holds afterwards. For "abxcd" that is 5 minus 2, so 3. If the x is refused, it is 4 minus 2, so the caret stays at 2 instead of jumping over the c.

Restoring is then one shared step in `IEnd`. It sets the selection anchor and focus from the resolved range instead of calling `MoveTextEnd(true)`, and it still has to wait for the end of the frame, since the selection made on focus would overwrite anything set sooner. I follow it with `ForceLabelUpdate`, because assigning the positions alone may not scroll a long single-line field to the part that contains the caret, which `MoveTextEnd` takes care of by itself.

Because every non-confirm key goes through `IEnd`, switching the letter case or the symbol panel now keeps the caret and a partial selection, which matters when the replacement character sits on the other panel. `OnClickBG` changes in the same way: it still leaves the text alone, but it returns the caret to its place rather than to the end. Its signature is unchanged, so anything wired to it, probably in the scene, keeps working. Elsewhere in the program the name `TotalKeyBoard` also appears as a member of the `KeyBoardType` enum, and that is unaffected.

I considered adding left and right arrow keys instead. They would need new objects in the keyboard's hierarchy, and they would be pointless while every press sends the caret to the end. Tapping in the text already places the caret, so honouring it is the part that is missing.

Tests should run in play mode with a real EventSystem, because the focus loss on pointer down is the heart of the problem. They should pin down typing, space and backspace with "abcd" at positions 0, 2 and 4, where backspace at 0 leaves the text alone; a partial selection for both typing and backspace; two quick presses in a row, so that x then y at 2 gives "abxycd"; a full field with a limit; a panel switch with a selection; and the fallback to the end after a script assigns the text, after the keyboard is shown again, and on first focus of a filled field.

@@ -1,11 +1,13 @@
 /*
  * An on-screen keyboard that types into ShowLine.InstanceInputField. Awake finds the menu keys by
  * child name under MenuKeyBoard and wires each Button under the four key panels so that a click
- * appends that button's GameObject name. The menu keys add a space, delete the last character,
- * clear the field, swap the number and symbol panels, swap the two letter panels, or hide the
- * whole root object. Every key except confirm then starts IEnd, which refocuses the field and
- * moves the caret to the end. OnEnable restores the default layout each time the keyboard is
- * shown.
+ * inserts that button's GameObject name at the caret, in place of any partial selection. The menu
+ * keys insert a space, delete the selection or the character before the caret, clear the field,
+ * swap the number and symbol panels, swap the two letter panels, or hide the whole root object.
+ * Every key except confirm then starts IEnd, which refocuses the field and puts the caret back
+ * where the edit left it. LateUpdate remembers the caret while the field has focus, because a
+ * click on a key takes the focus away and the field then loses its position. OnEnable restores
+ * the default layout each time the keyboard is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,27 @@
 {
     /// <summary>
     /// Holds the most recently started IEnd coroutine and is set back to null when it finishes.
-    /// Each click overwrites it.
+    /// Each click overwrites it. While it is set, LateUpdate does not record the caret.
     /// </summary>
     private Coroutine CorMouse;
+
+    /// <summary>
+    /// The field the remembered caret belongs to, or null when nothing is remembered.
+    /// </summary>
+    private InputField caretField;
+
+    /// <summary>
+    /// The text the remembered caret was taken from. The position is ignored once the field holds
+    /// a different text.
+    /// </summary>
+    private string caretText;
+
+    /// <summary>
+    /// The two ends of the remembered selection. They are equal when nothing is selected, and the
+    /// anchor is the larger one when the user selected backwards.
+    /// </summary>
+    private int caretAnchor;
+    private int caretFocus;
 
     // 数字键盘
     public Transform NumberKeyBoard;
@@ -105,7 +125,25 @@
 
     private void OnEnable()
     {
+        // Hiding the keyboard stops a waiting IEnd before it can clear CorMouse, which would keep
+        // LateUpdate from ever recording the caret again.
+        CorMouse = null;
+        caretField = null;
+        caretText = null;
+
         KetBoardChongZhi();
+    }
+
+    private void LateUpdate()
+    {
+        InputField field = ShowLine.InstanceInputField;
+        // Between a click and the end of its frame the field selects its whole text on regaining
+        // focus. That selection is not the user's, so nothing is recorded until IEnd is done.
+        if (CorMouse != null || field == null || !field.isFocused)
+        {
+            return;
+        }
+        RememberCaret(field, field.selectionAnchorPosition, field.selectionFocusPosition);
     }
 
     //普通点击键
@@ -115,7 +153,7 @@
         {
             // The typed text is the button's GameObject name, not its visible label, so a key
             // object named "a" types "a".
-            TextShowTxt.text += obj.name;
+            InsertAtCaret(TextShowTxt, obj.name);
         }
         CorMouse = StartCoroutine(IEnd());
     }
@@ -142,7 +180,7 @@
     {
         if (TextShowTxt != null)
         {
-            TextShowTxt.text += " ";
+            InsertAtCaret(TextShowTxt, " ");
         }
         CorMouse = StartCoroutine(IEnd());
     }
@@ -151,11 +189,19 @@
     {
         if (TextShowTxt != null)
         {
-            // Without this check, Remove(-1) on an empty string would throw.
-            if (TextShowTxt.text != string.Empty)
+            int start;
+            int end;
+            GetEditRange(TextShowTxt, out start, out end);
+            // With nothing selected, the range grows to take in the character before the caret, so
+            // "abcd" with the caret after "b" becomes "acd".
+            if (start == end && start > 0)
             {
-                // Drops only the last character, so "abc" becomes "ab".
-                TextShowTxt.text = TextShowTxt.text.Remove(TextShowTxt.text.Length - 1);
+                start--;
+            }
+            // The range is still empty when the caret is at the very start.
+            if (start < end)
+            {
+                ReplaceRange(TextShowTxt, start, end, string.Empty);
             }
         }
 
@@ -205,16 +251,16 @@
         // Gives focus back to the input field, which the button click took away.
         ShowLine.InstanceInputField.ActivateInputField();
         InputFieldMagnger.mTime = 0;
-        // The caret move waits until the end of the frame, so it runs after this frame's updates
-        // to the field.
+        // The field regains focus later in this frame and selects its whole text then. Waiting
+        // until the end of the frame lets the remembered caret replace that selection.
         yield return new WaitForEndOfFrame();
-        ShowLine.InstanceInputField.MoveTextEnd(true);
+        RestoreCaret(ShowLine.InstanceInputField);
         CorMouse = null;
     }
 
     /// <summary>
-    /// Public entry point that only refocuses the field and moves the caret, leaving the text
-    /// unchanged.
+    /// Public entry point that only refocuses the field and puts the caret or partial selection
+    /// back where it was, leaving the text unchanged.
     /// </summary>
     public void OnClickBG()
     {
@@ -245,4 +291,93 @@
 
         fuTxt.text = "#+=";
     }
+
+    /// <summary>
+    /// Stores the selection of the field together with the text it applies to.
+    /// </summary>
+    private void RememberCaret(InputField field, int anchor, int focus)
+    {
+        caretField = field;
+        caretText = field.text;
+        caretAnchor = anchor;
+        caretFocus = focus;
+    }
+
+    /// <summary>
+    /// Gives the part of the text the next key works on, from start up to but not including end.
+    /// The two are equal when there is only a caret.
+    /// </summary>
+    private void GetEditRange(InputField field, out int start, out int end)
+    {
+        int length = field.text.Length;
+        // A position taken from another field or another text says nothing about this one, so the
+        // keyboard works at the end.
+        if (caretField != field || caretText != field.text)
+        {
+            start = length;
+            end = length;
+            return;
+        }
+
+        start = Mathf.Clamp(Mathf.Min(caretAnchor, caretFocus), 0, length);
+        end = Mathf.Clamp(Mathf.Max(caretAnchor, caretFocus), 0, length);
+
+        // A field selects its whole text when it gains focus. Taking that as a caret at the end
+        // keeps the first key from wiping a field that already holds text.
+        if (start == 0 && end == length)
+        {
+            start = length;
+        }
+    }
+
+    /// <summary>
+    /// Types the given text at the remembered caret, in place of any partial selection.
+    /// </summary>
+    private void InsertAtCaret(InputField field, string insert)
+    {
+        int start;
+        int end;
+        GetEditRange(field, out start, out end);
+        ReplaceRange(field, start, end, insert);
+    }
+
+    /// <summary>
+    /// Replaces the characters from start up to end and remembers the caret behind the new text.
+    /// </summary>
+    private void ReplaceRange(InputField field, int start, int end, string insert)
+    {
+        string oldText = field.text;
+        int tail = oldText.Length - end;
+
+        // The field cuts an overlong text at its end, which would lose characters behind the
+        // caret. Only the typed text is shortened instead.
+        if (field.characterLimit > 0)
+        {
+            int room = Mathf.Max(0, field.characterLimit - start - tail);
+            if (insert.Length > room)
+            {
+                insert = insert.Substring(0, room);
+            }
+        }
+
+        field.text = oldText.Substring(0, start) + insert + oldText.Substring(end);
+
+        // Counting from the end stays right when the field refuses some of the typed characters.
+        int caret = Mathf.Max(0, field.text.Length - tail);
+        RememberCaret(field, caret, caret);
+    }
+
+    /// <summary>
+    /// Puts the remembered caret or partial selection back into the field.
+    /// </summary>
+    private void RestoreCaret(InputField field)
+    {
+        int start;
+        int end;
+        GetEditRange(field, out start, out end);
+        field.selectionAnchorPosition = start;
+        field.selectionFocusPosition = end;
+        // Scrolls a text wider than the field to the part that holds the caret.
+        field.ForceLabelUpdate();
+    }
 }
